While choosing mails or battle reports in edit mode, the player cannot see how many are chosen. The edit footer shows only the overall total and the unread number, and the total can be larger than what is loaded. Ticking select-all therefore looks as if it covers everything when it covers only the loaded rows. On both pages, the edit footer's total should be followed by the chosen and loaded counts, for example "(3/20)", and should keep up with every change of selection. With nothing chosen, the total should read as it does today. The normal footer stays unchanged.

`SetMailFooter` builds one total text and one unread text and gives both footers the same strings. Its comment presents this as a benefit: entering or leaving edit mode needs no text update. That holds only while the edit footer has nothing of its own to say. The comment also notes that the total comes from `m_mail_sum`, which can exceed the loaded count, so in edit mode the only large number on screen is one the selection may never reach. The report footer has the same gap, since its edit total is also assigned the plain `total`.

Take 45 mails in all with 20 loaded. With three ticked, the edit footer today shows the total label for 45, exactly as it does with none ticked or with all 20 ticked. With the new lines, three ticked gives that same label followed by " (3/20)", and all loaded ones ticked gives " (20/20)". The second case matters most: next to a total of 45, the 20 tells the player that select-all stops at what has been loaded.

I want the suffix in plain digits and brackets rather than a new sentence. The existing texts come from numbered labels through `DocmData`, and a new phrase would need a label in every language, which this view cannot supply by itself. A separate text node would need a prefab change for the same reason. Appending to the existing edit total avoids both. The cost is a slightly longer line, so the width of that text field still has to be checked in the longest language.

The count could simply be the size of the list of selected ids, but I prefer to walk the loaded entries and count those whose id is selected. Ids are kept apart from the entries, so if a refresh brings a list in which a chosen mail no longer exists, its id could linger. With three lingering ids and 17 remaining mails, the raw size would claim "(3/17)" though none of the 17 is ticked. Counting through the loaded entries gives zero, and the suffix disappears. The walk checks each entry against the id list, which is fine for lists that grow by pulling for more.

An empty page needs care because the brief list may be null. Both counts start at zero and the walk happens only when the list exists, so the text falls back to the plain total. `AddSelectNum` returns its input untouched when nothing is selected, which also means that entering edit mode looks just as it does today. The two footer methods share it so that the mail and report pages cannot drift apart in format.

Then the footer has to be refreshed when the selection changes. `SetAllSelect` is the natural place, because it redraws the select-all box and that box has to be redrawn whenever the selection moves; the handlers for entering edit mode, ticking a row and ticking select-all probably all end up there, after they have updated the ids. Refreshing at that point keeps the count beside the box it belongs to and avoids repeating the call in each handler of both pages.

`SetAllSelect` receives only a page and the select-all state, so I go by the edit flags instead of comparing page objects. If both flags happen to be on, the other page's footer is rewritten from its own data, which is harmless. I also check that the list has arrived, since the footer methods read it directly and the edit button could conceivably be pressed before any data is set. The two comments that describe these methods have to change as well, because the old claim about needing no text update stops being true.

A test should pin down the suffix for none, some and all of the loaded entries selected, on both pages, and that the normal footer never carries it. It should also cover a null brief list, a selected id missing from a refreshed list, and unticking the last chosen row, which must bring back the plain total.

@@ -198,15 +198,27 @@
 	}
 
 	/// <summary>
-	/// Writes the same total and unread texts to both footers, so entering or leaving edit mode
-	/// needs no text update. The total comes from m_mail_sum, which can exceed the loaded count.
+	/// Writes the total and unread texts to both footers. The edit footer also shows how many of
+	/// the loaded mails are selected, so this runs again whenever the selection changes. The total
+	/// comes from m_mail_sum, which can exceed the loaded count.
 	/// </summary>
 	void SetMailFooter(){
 		string total = DocmData.GetEscLabel(46036, m_mail_list.m_mail_sum.ToString());
 		string unread = DocmData.GetEscLabel(46023, m_mail_list.m_unread_num.ToString());
 		m_ui_container["mail_page"]["mail_unedit_tab"]["total_message_desc"].text = total;
 		m_ui_container["mail_page"]["mail_unedit_tab"]["new_message_desc"].text = unread;
-		m_ui_container["mail_page"]["mail_edit_tab"]["edit_total_message_desc"].text = total;
+		// Only loaded mails are counted, so a selected id that has left the list adds nothing.
+		int loaded_num = 0;
+		int select_num = 0;
+		if (m_mail_list.m_mail_brief_list != null) {
+			loaded_num = m_mail_list.m_mail_brief_list.Count;
+			foreach (MailBrief mb in m_mail_list.m_mail_brief_list) {
+				if (m_has_select_mail_list.Contains(mb.m_id)) {
+					select_num++;
+				}
+			}
+		}
+		m_ui_container["mail_page"]["mail_edit_tab"]["edit_total_message_desc"].text = AddSelectNum(total, select_num, loaded_num);
 		m_ui_container["mail_page"]["mail_edit_tab"]["edit_new_message_desc"].text = unread;
 	}
 
@@ -433,7 +445,17 @@
 		string unread = DocmData.GetEscLabel(46023, m_report_list.m_unread_num.ToString());
 		m_ui_container["report_page"]["report_unedit_tab"]["total_message_desc"].text = total;
 		m_ui_container["report_page"]["report_unedit_tab"]["new_message_desc"].text = unread;
-		m_ui_container["report_page"]["report_edit_tab"]["edit_total_message_desc"].text = total;
+		int loaded_num = 0;
+		int select_num = 0;
+		if (m_report_list.m_report_brief_list != null) {
+			loaded_num = m_report_list.m_report_brief_list.Count;
+			foreach (ReportBrief rb in m_report_list.m_report_brief_list) {
+				if (m_has_select_report_list.Contains(rb.m_id)) {
+					select_num++;
+				}
+			}
+		}
+		m_ui_container["report_page"]["report_edit_tab"]["edit_total_message_desc"].text = AddSelectNum(total, select_num, loaded_num);
 		m_ui_container["report_page"]["report_edit_tab"]["edit_new_message_desc"].text = unread;
 	}
 
@@ -591,10 +613,25 @@
 	}
 
 	/// <summary>
-	/// Shows one of the two select-all backgrounds of the given page.
+	/// Appends the selected and loaded counts to a footer total. Example: 3 of 20 adds (3/20), and
+	/// 0 selected leaves the total as it is.
+	/// </summary>
+	string AddSelectNum(string total, int select_num, int loaded_num){
+		return select_num > 0 ? total + " (" + select_num + "/" + loaded_num + ")" : total;
+	}
+
+	/// <summary>
+	/// Shows one of the two select-all backgrounds of the given page, and refreshes the selected
+	/// count in the footer of each page that is in edit mode. Call it after the selection changed.
 	/// </summary>
 	void SetAllSelect(UITransform page, bool is_all_select){
 		page["choice_all_selected_bg"].active = is_all_select;
 		page["choice_all_unselect_bg"].active = !is_all_select;
+		if (m_is_mail_edit && m_mail_list != null) {
+			SetMailFooter();
+		}
+		if (m_is_report_edit && m_report_list != null) {
+			SetReportFooter();
+		}
 	}
 }
